A selection rotation does not keep track of which objects it started. Ending the rotation and every rotation step in between look at whatever the selection holds at that moment. An object added in the middle of a drag gets rotated and ended without ever being started. An object removed in the middle is never ended at all. The children that were started should be the ones rotated and ended, and callers should be able to ask whether a selection rotation is in progress. When no rotation was started, behaviour should stay as it is today.

Today `SelectionRotateAction` is a thin redirector. `StartAction`, the `StartAction(o, center)` overload, `RotateAbsolute` and `EndAction` each walk `m_LogicalSelection` on their own. For every cell they resolve an `IRotateAction` through `ActionsResolver.ResolveActionInterface` and forward the call. Nothing ties one call to the next. The comment in `EndAction` already admits the result: objects added mid-action get an `EndAction` without a start. The mirror case is just as real, though the comment does not mention it. An object that leaves the selection between start and end was started and never ended, so it may stay in whatever state its own start put it in.

`RotateAbsolute` has the same gap. Its comment says `CheckAction` is not called, so it also runs when no rotation was started. During a rotation, it applies the angle to every cell currently in the selection, including ones whose start never ran.

A concrete case. The selection holds A and B. `StartAction` starts A and B, and then C is added. `RotateAbsolute(o, 45)` currently resolves and rotates A, B and C, and C gets its absolute angle with no start behind it. `EndAction` then ends A, B and C. After the change, the same sequence rotates only A and B to 45 and ends only A and B. C is untouched until a new rotation begins. In a second case the selection is {A, B}, rotation starts, and B is removed. The present code ends only A. The new code ends A and B.

I want the rotation to remember what it started, so the new member is a list of pairs of `DependencyObject` and the `IRotateAction` that started it. I store the resolved action, not just the cell, on purpose. The present code resolves the action three separate times. Whether `ActionsResolver` hands back the same instance each time is something I would still have to check, and it probably depends on the resolver. Keeping the instance that ran `StartAction` means the matching `EndAction` goes to the same handler, which is the safer pairing either way. A null list means no rotation is in progress. That lets me tell "started with an empty selection" (an empty list) apart from "not started" (null).

Both start variants need to record the same way, so I fold them into one protected helper that takes a flag and a center. Without the flag it calls `StartAction(ccell)`, and with it `StartAction(ccell, center)`. This keeps resolution and start interleaved per cell exactly as now, so a child is started in the same order as before. The alternative the file suggests, copying the loop a third and fourth time with a list append in each, would keep the duplication that caused the drift in the first place.

I assign the new list to `m_StartedChildren` before the loop and append each pair only after its `StartAction` returns. If one child throws, the children that did start are still recorded, and a later `EndAction` can finish them. A pair is never recorded for a child whose start did not complete. The two existing behaviours of the overloads stay as they are. The default `StartAction` still calls `UpdateBounds` at the end. The point overload still does not, as its doc comment says, and I leave that comment alone because it stays true.

For the other two calls I add a second helper that returns the target children. It gives back the started list when there is one. Otherwise it resolves the current selection fresh, with the same `ResolveActionInterface` call and the same null filter used today. That fallback matters because `RotateAbsolute` is documented to run without a started action, and `EndAction` can be called without a start. In both cases the old behaviour, acting on the current selection, is kept exactly.

In `EndAction` I take the target list into a local and clear `m_StartedChildren` before forwarding any `EndAction`. If a child's end throws, the selection action is not left believing a rotation is still running, so the next `StartAction` starts cleanly. `base.EndAction(o)` still runs first, and `UpdateBounds` still runs last.

The comments have to follow the behaviour. The comment at the top of `EndAction` becomes false. I replace it with one saying that the started children are ended by the action that started them, even if they left the selection, and that objects added mid-action are not ended. The `RotateAbsolute` summary currently says the angle is applied to every child. I mend it to say every started child, or every child of the selection when no rotation is in progress, and I keep the sentence about `CheckAction`. The explanatory comment inside the `StartAction` loop about default versus shared center moves into the body above the helper call, since it still describes the difference between the two overloads.

A caller driving a rotation from input, such as a mouse handler, probably wants to know whether a start is outstanding before calling `RotateAbsolute` or `EndAction`. So I expose a read-only public property, `IsRotationInProgress`, next to `AllowedTargets`. It is true exactly when the list is non-null. It adds no state of its own, so it cannot disagree with what the rotate and end calls will do.

The only use elsewhere in the program is `Selection` constructing the action with `new SelectionRotateAction(this)`. The constructor is unchanged, and so are all public method signatures, so that caller compiles and behaves as before. The new member and helpers are protected, matching `m_LogicalSelection`, so subclasses can see what was started. Nothing outside this class reads them. I need `System.Collections.Generic` for `List` and `KeyValuePair`, so the using is part of the change.

There are a few edge cases. A second `StartAction` without an `EndAction` replaces the list, so the first batch would not be ended by the later `EndAction`. That matches the present code, which also ends only what is in the selection at the end, and base `StartAction` may well guard against a double start anyway. The selection changing during `StartAction` itself is not a new concern, since iteration over it is the same as before. An empty selection gives an empty started list, so `RotateAbsolute` during that rotation does nothing, even if cells are added later. That is the intended consistency.

A test should pin down five things. First, with {A, B} selected, start and then add C: `RotateAbsolute` reaches only A and B, and `EndAction` ends only A and B. Second, start with {A, B} and remove B: `EndAction` still ends B, through the same action instance that started it. Third, without any start, `RotateAbsolute` and `EndAction` act on the current selection as they do now. Fourth, `IsRotationInProgress` is false before start, true between the start overloads and `EndAction`, and false afterwards, including after a child's `EndAction` throws. Fifth, the point overload forwards the center to each child and still leaves the bounds alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace RALROVO.Diagrams.Wpf.ActionsBase.DefaultActionsImplementation
@@ -21,6 +22,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a selection rotation was started and not yet ended.
+		/// </summary>
+		public bool IsRotationInProgress
+		{
+			get
+			{
+				return m_StartedChildren != null;
+			}
+		}
+
 		#region Action Start
 		/// <summary>
 		/// Defines the SelectionRotateAction start implementation.
@@ -32,16 +44,9 @@
 			base.StartAction(o);
 
 			// redirecting the call
-			foreach(DependencyObject ccell in m_LogicalSelection)
-			{
-
-				// Children are started about their own default center; the overload with a point
-				// passes a shared center.
-				IRotateAction tmp = ActionsResolver.ResolveActionInterface(typeof(IRotateAction), ccell) as IRotateAction;
-
-				if (tmp != null)
-					tmp.StartAction(ccell);
-			}
+			// Children are started about their own default center; the overload with a point
+			// passes a shared center.
+			StartChildren(false, new Point());
 
 			// update the selection's bounds
 
@@ -57,19 +62,18 @@
 		/// <param name="o"><see cref="SelectionRotateAction" /> instance this method is applied to.</param>
 		public override void EndAction(DependencyObject o)
 		{
-			// Children are resolved again from the current selection, so objects added mid-action
-			// get an EndAction without a start.
+			// The started children are ended by the action that started them, even if they left
+			// the selection meanwhile; objects added mid-action are not ended. Without a started
+			// rotation the current selection is used.
 			base.EndAction(o);
+
+			List<KeyValuePair<DependencyObject, IRotateAction>> targets = GetTargetChildren();
+			m_StartedChildren = null;
 
 			// redirecting the call
 
-			foreach(DependencyObject ccell in m_LogicalSelection)
-			{
-                IRotateAction tmp = ActionsResolver.ResolveActionInterface(typeof(IRotateAction), ccell) as IRotateAction;
-
-				if (tmp != null)
-					tmp.EndAction(ccell);
-			}
+			foreach(KeyValuePair<DependencyObject, IRotateAction> child in targets)
+				child.Value.EndAction(child.Key);
 
 			// update the selection's bounds
 
@@ -80,18 +84,14 @@
 		
 		#region Rotate
 		/// <summary>
-		/// The angle is absolute and applied to every child. CheckAction is not called here, so
+		/// The angle is absolute and applied to every started child, or to every child of the
+		/// selection when no rotation is in progress. CheckAction is not called here, so
 		/// this also runs when the action was not started.
 		/// </summary>
 		public void RotateAbsolute(DependencyObject o, double angle)
 		{
-			foreach(DependencyObject ccell in m_LogicalSelection)
-			{
-                IRotateAction tmp = ActionsResolver.ResolveActionInterface(typeof(IRotateAction), ccell) as IRotateAction;
-
-				if (tmp != null)
-					tmp.RotateAbsolute(ccell, angle);
-			}
+			foreach(KeyValuePair<DependencyObject, IRotateAction> child in GetTargetChildren())
+				child.Value.RotateAbsolute(child.Key, angle);
 
 			// update the selection's bounds
 
@@ -105,6 +105,12 @@
 		/// Zalogovane logicke objekty v selections
 		/// </summary>
         protected Selection m_LogicalSelection;
+
+		/// <summary>
+		/// Children started by the last start call, paired with the rotate action that started them.
+		/// Null when no rotation is in progress.
+		/// </summary>
+		protected List<KeyValuePair<DependencyObject, IRotateAction>> m_StartedChildren;
 
 		#endregion
 
@@ -125,13 +131,56 @@
 		{
 			base.StartAction(o);
 
+			StartChildren(true, center);
+		}
+		#endregion
+
+		#region Started children
+
+		/// <summary>
+		/// Starts the rotate action of every child in the selection and remembers the started ones.
+		/// </summary>
+		protected void StartChildren(bool useCenter, Point center)
+		{
+			List<KeyValuePair<DependencyObject, IRotateAction>> started = new List<KeyValuePair<DependencyObject, IRotateAction>>();
+			m_StartedChildren = started;
+
 			foreach(DependencyObject ccell in m_LogicalSelection)
 			{
                 IRotateAction tmp = ActionsResolver.ResolveActionInterface(typeof(IRotateAction), ccell) as IRotateAction;
 
 				if (tmp != null)
-					tmp.StartAction(ccell, center);
+				{
+					if (useCenter)
+						tmp.StartAction(ccell, center);
+					else
+						tmp.StartAction(ccell);
+
+					started.Add(new KeyValuePair<DependencyObject, IRotateAction>(ccell, tmp));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the children the rotate and end calls apply to: the started ones, or the current
+		/// selection's children when no rotation is in progress.
+		/// </summary>
+		protected List<KeyValuePair<DependencyObject, IRotateAction>> GetTargetChildren()
+		{
+			if (m_StartedChildren != null)
+				return m_StartedChildren;
+
+			List<KeyValuePair<DependencyObject, IRotateAction>> result = new List<KeyValuePair<DependencyObject, IRotateAction>>();
+
+			foreach(DependencyObject ccell in m_LogicalSelection)
+			{
+                IRotateAction tmp = ActionsResolver.ResolveActionInterface(typeof(IRotateAction), ccell) as IRotateAction;
+
+				if (tmp != null)
+					result.Add(new KeyValuePair<DependencyObject, IRotateAction>(ccell, tmp));
+			}
+
+			return result;
 		}
 		#endregion
 
